The offline server answers a missing file, or a failure while handling the request, with an empty 200. For static assets that empty answer may also be cached for a year. Missing files should give 404 and failures 500, neither of them cacheable, and a transfer that breaks midway should not look complete. Files that are sent should state their length and, for common web file types, their content type. Offline views should be marked both no-store and no-cache, and asset dates should be correct GMT. Otherwise one bad moment can leave a page broken long afterwards.

HandleRequest decides on headers before it knows whether there is anything to send. In the static asset branch, Cache-Control with max-age=31536000, Date and Expires go onto the response straight after the GetFile call, whatever that call returns. The file is only copied if fileContent is not null and lies inside the right folder. Otherwise control falls through to the finally block, which closes the response with the default status, and the existing comment there says exactly that.

The default status is 200, so the browser receives a successful, empty asset that it may reuse for a year. If a script is absent for a moment, because a cache folder is still being filled for instance, the page gets an empty script and has no reason to ask again once the file exists. The same holds when an exception is thrown after those headers are set: it is logged, the response is closed, and the client sees success.

A request for /scripts/app.js with no such file shows the difference. Under the present lines it yields status 200, an empty body and Cache-Control max-age=31536000. Under the new lines it yields status 404, Content-Length 0 and Cache-Control "no-store, no-cache", so the next page load asks again. If the file is there, the answer is 200 as today, with the one-year lifetime, and now with Content-Type application/javascript and the length of the file.

The cure for the caching half is ordering. I take the cache headers out of the two lookup branches and apply them only once the file has been found, has passed the folder check and has been opened. The lookup branches then do nothing but look up, and one place describes a successful response. I could leave the headers where they are and strip them again on failure, but then every new failure path would have to remember to undo them.

The two kinds of content still need different lifetimes. The send block already tells them apart by whether assetsFolder is null when it picks the folder to check against, so I reuse that test. When a file is being sent, a non-null assetsFolder means it came from the asset branch, and a null one means it is the offline view.

The offline view headers have a small defect of their own. The present lines call AddHeader twice with Cache-Control, first with "no-store" and then with "no-cache". On HttpListenerResponse, AddHeader replaces an existing value, so only "no-cache" goes out and the browser may still keep a copy of the view. One value carrying both directives states what the two calls evidently intend, and the empty error responses use the same value.

The dates are wrong as well. The present code formats DateTime.Now with "R", and that format writes the GMT suffix without converting the time. At 14:00 on a device two hours ahead of GMT, the Date header says 14:00:00 GMT when the true value is 12:00:00 GMT, and Expires is off by the same two hours. Taking DateTime.UtcNow gives 12:00:00 GMT. Since max-age takes precedence over Expires, this does little harm today, but the headers should be true, and the lines are being moved anyway.

No content type is set anywhere in this handling, so the browser has to guess. That works for many formats, but SVG images and module scripts generally need a declared type. I look the type up by file extension in a small table that ignores letter case. An extension outside the table leaves the header off, as now, because a generic binary type could turn a view that renders today into a download. This matters most for the offline view, whose stored file name I do not know here. I also leave charset out, since I cannot vouch for the encoding of every cached file.

A failure before any content is written can still be turned into a proper status. I expect GetFile with CreateOption.Never to return null for an absent file, which the existing null checks suggest, but a file can also disappear between lookup and opening. So FileNotFoundException and DirectoryNotFoundException map to 404 and everything else to 500. Both answers are empty, and neither carries the exception text, which stays in the debug log.

A failure during the copy is different, because the status line may already be sent. Today the response is simply closed, so a transfer without a declared length can end as though it were whole, and half a script would then be kept for a year. I record when copying is about to begin, and if an exception arrives after that point I abort the connection instead of closing it neatly. Declaring the length also lets the client notice the shortfall. I only declare it when the stream can seek, because Length is not available otherwise.

The error path must not raise a new exception of its own. If the server is stopped while a request is running, the response may already be disposed, and setting its status then throws. ObjectDisposedException derives from InvalidOperationException, which some implementations also throw once headers are sent, so catching that single type around the failure handling covers both. The finally block still calls Close, which does nothing further on an aborted response.

Paths that resolve outside the permitted folder keep getting no content. They now share the 404 of a missing file rather than an empty 200, and the folder check itself is unchanged. The two comments that promise an empty response and a default status become false, so I reword them.

For callers, a successful offline view keeps its status and body. Existing tests start the server with real caches, send the accesskey header and expect 501 when it is missing. That refusal probably happens before this handler is entered, so it should be unaffected. What does change is that a view with no matching document now answers 404. Whatever hosts the browser may treat that as a load error where it previously showed a blank page, which seems the more useful signal, but the hosting side should be checked for it.

Tests should pin down the headers as well as the statuses. A present .js asset should give 200, application/javascript, the right length and max-age=31536000. An absent one should give 404 without max-age, and should succeed once the file is created and requested again. An offline view should carry both cache directives, and an unknown sheet id sent with a valid key should give 404. A file with an unlisted extension should arrive intact without a content type. The Date header should be close to the current UTC time, ideally checked on a machine whose zone is not GMT.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,33 @@
     public class OfflineLocalWebServer : IOfflineLocalWebServer, IDisposable
     {
         const string SheetIdKey = "sheetid";
+
+        // Both directives go into one value because AddHeader replaces an earlier value.
+        const string NoCacheDirectives = "no-store, no-cache";
+
+        // Content types by file extension, for the kinds of file a web page usually loads.
+        static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".xml", "application/xml" },
+            { ".txt", "text/plain" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".eot", "application/vnd.ms-fontobject" }
+        };
 
         HttpServer httpServer;
         /// <summary>
@@ -246,9 +274,14 @@
             return true;
         }
 
-        // Async method to handle static resources
+        // Async method to handle the offline view and its static resources. A request without a
+        // matching file gets an empty 404, and a failure gets an empty 500.
         async Task HandleRequest(System.Net.HttpListenerContext httpListenerContext)
         {
+            var response = httpListenerContext.Response;
+            // Set just before content is written; from then on the status can no longer change.
+            var contentStarted = false;
+
             try
             {
                 var uri = httpListenerContext.Request.Url;
@@ -271,9 +304,6 @@
                         // page are served from the matching folder.
                         serverStaticResourceVersion = viegDocument != null ? viegDocument.Version : -1;
                     }
-
-                    httpListenerContext.Response.AddHeader("Cache-Control", "no-store");
-                    httpListenerContext.Response.AddHeader("Cache-Control", "no-cache");
                 }
                 else
                 {
@@ -281,34 +311,91 @@
                     // The leading slash is removed so the path resolves relative to the version's
                     // asset folder.
                     fileContent = assetsFolder?.GetFile(uri.AbsolutePath.Substring(1), CreateOption.Never);
-                    // Versioned assets are not expected to change, so browsers may cache them for
-                    // one year.
-                    httpListenerContext.Response.AddHeader("Cache-Control", "max-age=31536000");
-                    var now = DateTime.Now;
-                    httpListenerContext.Response.AddHeader("Date", now.ToString("R"));
-                    httpListenerContext.Response.AddHeader("Expires", now.AddYears(1).ToString("R"));
                 }
 
                 // The resolved path must stay inside the assets folder, or inside the viz cache
-                // folder for offline views; a path that climbs out with ".." gets an empty response.
+                // folder for offline views; a path that climbs out with ".." gets the same empty
+                // 404 as a missing file.
                 if (fileContent != null && IsInsideFolder(fileContent.FilePath, assetsFolder != null ? assetsFolder.FolderPath : sheetVizCache.Folder.FolderPath))
                 {
                     using (var fileStream = await fileContent.OpenStream(OpenOption.ReadOnly, CancellationToken.None).ConfigureAwait(false))
                     {
-                        await fileStream.CopyToAsync(httpListenerContext.Response.OutputStream).ConfigureAwait(false);
+                        AddContentHeaders(response, fileContent.FilePath, fileStream, assetsFolder != null);
+                        contentStarted = true;
+                        await fileStream.CopyToAsync(response.OutputStream).ConfigureAwait(false);
                         return;
                     }
                 }
+
+                SetEmptyResponse(response, System.Net.HttpStatusCode.NotFound);
             }
             catch (Exception e)
             {
                 Log.Debug(this, "HandleRequest exception: {0}", e);
+                FailResponse(response, e, contentStarted);
             }
             finally
             {
-                // The response is closed on every path, including errors and missing files; a
-                // missing file yields an empty response with the default status.
+                // The response is closed on every path, including errors and missing files;
+                // closing a response that was already aborted does nothing.
                 httpListenerContext.Response.Close();
+            }
+        }
+
+        // Describes the file about to be sent: its type, its length and how long it may be cached.
+        static void AddContentHeaders(System.Net.HttpListenerResponse response, string filePath, System.IO.Stream content, bool isStaticAsset)
+        {
+            // A file with an unlisted extension is sent without a type, so the browser decides.
+            string contentType;
+            if (ContentTypes.TryGetValue(System.IO.Path.GetExtension(filePath), out contentType))
+                response.ContentType = contentType;
+
+            // The length lets the browser tell a broken transfer from a complete one.
+            if (content.CanSeek)
+                response.ContentLength64 = content.Length;
+
+            if (!isStaticAsset)
+            {
+                response.AddHeader("Cache-Control", NoCacheDirectives);
+                return;
+            }
+
+            // Versioned assets are not expected to change, so browsers may cache them for one year.
+            response.AddHeader("Cache-Control", "max-age=31536000");
+            // The "R" format writes GMT without converting, so the time has to be UTC already.
+            var now = DateTime.UtcNow;
+            response.AddHeader("Date", now.ToString("R"));
+            response.AddHeader("Expires", now.AddYears(1).ToString("R"));
+        }
+
+        // Prepares a response without content that browsers must not keep.
+        static void SetEmptyResponse(System.Net.HttpListenerResponse response, System.Net.HttpStatusCode statusCode)
+        {
+            response.StatusCode = (int)statusCode;
+            response.ContentLength64 = 0;
+            response.AddHeader("Cache-Control", NoCacheDirectives);
+        }
+
+        // Reports a failed request to the client as far as the state of the response allows.
+        static void FailResponse(System.Net.HttpListenerResponse response, Exception exception, bool contentStarted)
+        {
+            try
+            {
+                if (contentStarted)
+                {
+                    // Closing normally could make the partial content look complete.
+                    response.Abort();
+                    return;
+                }
+
+                // The file may have been removed after it was looked up.
+                var isMissing = exception is System.IO.FileNotFoundException || exception is System.IO.DirectoryNotFoundException;
+                SetEmptyResponse(response, isMissing ? System.Net.HttpStatusCode.NotFound : System.Net.HttpStatusCode.InternalServerError);
+            }
+            catch (InvalidOperationException)
+            {
+                // The response is already sent or disposed, for example because the server was
+                // stopped, so there is nobody left to tell.
             }
         }
 
